When the trading account is not logged in, or drops out while the settlement and password window is open, the window gives no sign of it. It shows only the account number, and the button for changing the trading password still works: the user types a new password and only then is told there is no login. Show the login state beside the account number and keep it current while the window is open. Offer the password change only while the account is logged in, and say why when it is not. If the window was opened without any account, tell the user to reopen it after logging in.

The account bar at the top of this window says one thing about the account: its number, built as "交易账号：" plus account?.AccountID. Whether that account is logged in is never shown, although the password button next to it depends entirely on that fact.

The cause is the order of work in BtnModifyPassword_Click. It creates a ModifyPasswordWindow first, returns if the dialog is not confirmed, and only afterwards asks TradeCallerManager.Get(Account) for a caller. If that comes back null, the user sees "交易未登录或已退出". The answer is known before the dialog opens, but it is given after a password has been thought up and typed.

Take an account numbered 80012345 that has logged out. Today the bar reads "交易账号：80012345", the button is live, the dialog opens, and the tip appears after confirmation. With the new lines the bar reads the same number followed by "交易未登录或已退出", the button is greyed out, and its tooltip says "登录交易后才能修改交易密码". Once the account is logged in again, the text turns to "已登录", the tooltip goes away and the button is enabled.

The second input worth following is no account at all. The window is opened in places with TradeCallerManager.Main?.BrokerAccount, so null is a legitimate value and not a mistake. Today the bar then shows "交易账号：" with nothing behind it and the same live button. This case needs its own wording: Account is fixed when the window is constructed, so a later login cannot reach the window that is already open. Telling such a user merely that they are logged out would invite them to log in and wait for nothing. The text therefore asks them to close the window and open it again after logging in.

For deciding what counts as logged in, I keep the rule the click handler already uses: a caller exists for the account. I put it in one small method, GetCurrentCaller, so the label, the button and the click cannot disagree. That method answers null itself when Account is null instead of passing null on. The click passes it on today, but I would not want a periodic check to lean on how the manager treats a null key.

The state can change while the window stays open, so reading it once in the constructor is not enough. Refreshing when the window is activated is tempting, because a user logging in must go to another window and come back. But a login probably takes a moment to complete, and somebody who returns early would be left with a disabled button until they switched windows again. A logout can also happen while this window has the focus. A login event from the manager would be neater, but I do not know of one I can rely on, so a DispatcherTimer with a one-second interval is the honest choice.

The timer brings two duties. It ticks on the dispatcher of the thread that builds the window, so touching the label and button from the handler is safe. A running DispatcherTimer also keeps its handler's target alive, so it starts in Loaded rather than in the constructor, and stops in the Closed handler alongside hisSettlementWidget.Dispose(). A window that is constructed but never shown then holds nothing, and a closed one stops polling. The constructor does call the refresh once, so the first display is already right. Get is probably a plain lookup, cheap enough for one call a second; that still has to be checked.

Disabling the button does not make the checks in the click handler redundant. Up to a second can pass between a logout and the next tick, so the handler now asks for the caller before it opens the dialog. The account may also drop out while the user is typing, so the check after the dialog stays, with the same tip. Both go through one helper that refreshes the bar before showing the message, so that the tip and the label agree when the box appears. The caller used for the change is still the one fetched after the dialog, not one held from before it.

A greyed-out button without explanation would replace one puzzle with another. WPF hides tooltips on disabled controls by default, so ToolTipService.SetShowOnDisabled is needed for the reason to appear at all. The label carries the state as well, for people who never hover. The message text becomes the constant NotLoggedInText, because it now serves both the label and the tip and the two should not drift apart.

I considered hiding the password button instead, but a control that comes and goes as the connection does is harder to find and leaves no place for the reason. I also leave the certificate button alone. The need here is about the password change, which cannot proceed without a caller, and I see no ground for imposing the same condition on applying for a certificate PIN.

The constructor keeps its parameters, so the places that open this window need no change. What users notice is the extra text in the bar, the button being unavailable without a login, and the tip arriving before the dialog if the login vanished in the last second. Each tick usually assigns the same values again, which the dependency properties treat as no change, so I expect no flicker.

A test should pin down the three states: no account, an account without a caller, and an account with one, checking label text, button availability and tooltip in each. It should also move an open window from the second state to the third and back, and confirm the display follows after a tick. Two more cases matter: a logout while the password dialog is open must still end in the tip, and after closing the window the timer must no longer be enabled.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Flight.FutureTrader
 {
@@ -23,12 +24,20 @@
         private readonly DockPanel mainPanel = new DockPanel() { LastChildFill = true };
         private readonly DockPanel accountBar = new DockPanel() { LastChildFill = false, Margin = new Thickness(20, 10, 20, 0) };
         private readonly Label accountLabel = new Label() { VerticalContentAlignment = VerticalAlignment.Center };
+        private readonly Label loginStateLabel = new Label() { VerticalContentAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 0, 0) };
         private readonly Button btnModifyPassword = new Button() { Content = "修改交易密码", Width = 100, Height = 26 };
         private readonly TabControl tabControl = new TabControl() { Margin = new Thickness(10) };
         private readonly HisSettlementWidget hisSettlementWidget;
         private readonly DockPanel certPanel = new DockPanel() { LastChildFill = true, Margin = new Thickness(20, 10, 20, 20) };
         private readonly Button btnCertEnroll = new Button() { Content = "申请证书PIN码", Width = 100, Height = 26, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 0, 0, 10) };
         private readonly TradeCertQueryWidget certQueryWidget;
+
+        private const string NotLoggedInText = "交易未登录或已退出";
+
+        /// <summary>
+        /// 窗口打开期间定时刷新登录状态；登录、退出都可能在窗口打开后发生
+        /// </summary>
+        private readonly DispatcherTimer loginStateTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
 
         public SettleQryAndMfyPwdWindow(Window parentWindow, BrokerAccount account) : base(false)
         {
@@ -44,7 +53,9 @@
 
             accountLabel.Content = "交易账号：" + account?.AccountID;
             btnModifyPassword.Click += BtnModifyPassword_Click;
+            ToolTipService.SetShowOnDisabled(btnModifyPassword, true);
             accountBar.AddChildFLight(accountLabel, Dock.Left);
+            accountBar.AddChildFLight(loginStateLabel, Dock.Left);
             accountBar.AddChildFLight(btnModifyPassword, Dock.Right);
 
             hisSettlementWidget = new HisSettlementWidget(account);
@@ -60,6 +71,9 @@
             mainPanel.AddChildFLight(tabControl, Dock.Top);
             Content = mainPanel;
 
+            UpdateLoginState();
+            loginStateTimer.Tick += LoginStateTimer_Tick;
+            Loaded += SettleQryAndMfyPwdWindow_Loaded;
             Closed += SettleQryAndMfyPwdWindow_Closed;
         }
 
@@ -69,14 +83,21 @@
         /// </summary>
         private async void BtnModifyPassword_Click(object sender, RoutedEventArgs e)
         {
+            if (GetCurrentCaller() == null)
+            {
+                ShowNotLoggedInTip();
+                return;
+            }
+
             ModifyPasswordWindow modifyPasswordWindow = new ModifyPasswordWindow(this);
             if (modifyPasswordWindow.ShowDialog() != true)
                 return;
 
-            TradeCaller caller = TradeCallerManager.Get(Account);
+            // the account may have logged out while the dialog was open
+            TradeCaller caller = GetCurrentCaller();
             if (caller == null)
             {
-                MessageShow.ShowTip("交易未登录或已退出", this);
+                ShowNotLoggedInTip();
                 return;
             }
 
@@ -106,8 +127,49 @@
             certEnrollWindow.ShowDialog();
         }
 
+        /// <summary>
+        /// The caller of the account; null when there is no account or it is not logged in.
+        /// </summary>
+        private TradeCaller GetCurrentCaller()
+        {
+            return Account == null ? null : TradeCallerManager.Get(Account);
+        }
+
+        /// <summary>
+        /// Shows whether the account is logged in, and offers the password change only while it is.
+        /// </summary>
+        private void UpdateLoginState()
+        {
+            bool isLoggedIn = GetCurrentCaller() != null;
+            btnModifyPassword.IsEnabled = isLoggedIn;
+            btnModifyPassword.ToolTip = isLoggedIn ? null : "登录交易后才能修改交易密码";
+
+            // the account is fixed when the window opens, so a later login needs a new window
+            if (Account == null)
+                loginStateLabel.Content = "未登录交易账号，登录后请关闭并重新打开本窗口";
+            else
+                loginStateLabel.Content = isLoggedIn ? "已登录" : NotLoggedInText;
+        }
+
+        private void ShowNotLoggedInTip()
+        {
+            UpdateLoginState();
+            MessageShow.ShowTip(NotLoggedInText, this);
+        }
+
+        private void LoginStateTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateLoginState();
+        }
+
+        private void SettleQryAndMfyPwdWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            loginStateTimer.Start();
+        }
+
         private void SettleQryAndMfyPwdWindow_Closed(object sender, EventArgs e)
         {
+            loginStateTimer.Stop();
             hisSettlementWidget.Dispose();
         }
     }
